The material list behind the wavelength dialog's chooser and the Material Lib list comes only from the MaterialList.txt shipped beside the program. A site cannot add or correct a material without editing that file, and a program update overwrites it. A user's own list in the config folder should be read after the shipped one. Its lines add new materials, and a material already listed takes the user's line. Blank lines should not turn into empty entries.

Today the constructor checks for MaterialList.txt under startupPath. It skips the header line and adds every remaining line, split on tabs, as a ListViewItem in the static MatList. That is the only source. A blank line still becomes an item with an empty first column. A material that appears twice appears twice in the chooser. A maintainer who wants a site-specific wavelength has to edit a file the installer owns.

I keep the shipped file exactly as it is, because it is what every installation has. I also read a second file with the same layout: a header line, then "material<TAB>wavelength (nm)" lines. It lives at config\MaterialList.txt. The constructor already creates the config folder a few lines earlier, and the per-device settings already live there, so users already treat it as their own. I put the reading into one private static helper and call it twice, shipped file first, so both files are parsed by exactly the same rules. I considered appending the user lines blindly, but that gives two entries for a corrected material and leaves the user unsure which one the dialog picks. So a line whose first column matches an existing item's Text replaces that item in place. Matching ignores case. Replacing in place keeps the shipped order, so the chooser does not reshuffle when a user overrides one value.

Edge cases. Either file may be missing, and the helper simply returns, as the current File.Exists check does. Lines that are empty or whitespace only are skipped in both files. This changes the shipped file's behaviour slightly, but an empty row in the chooser is of no use to anyone. The same replace rule also means a material listed twice within one file keeps only its later line. MatList is a ListView that is never shown, so setting an item through the Items indexer at the known item's Index needs no handle. The comment above the loading now describes both files, and the helper's summary states the skip and replace rules.

Here is an example. Suppose the shipped file has a header, "Hg\t253.65", an empty line, and "Ar\t763.51", and there is no user file. Today MatList gets three items: Hg, an empty one, and Ar. With the new code it gets two, Hg and Ar. Now add a user file with a header, "ar\t811.53" and "Ne\t585.25". Ar stays second but its line becomes "ar / 811.53", and Ne is added third.

A test should pin down four things: the header line of each file is ignored, blank lines are dropped, a case-insensitive override keeps the item's position, and unmatched user materials are appended after the shipped ones. Nothing else in the frame changes. The file names and MatList stay as they are, so the wavelength dialog and the Material Lib list keep reading the same static list.

@@ -609,10 +609,11 @@
             foreach (string folder in new[] { DataSourcePath, startupPath + "\\config", startupPath + "\\AnalCFG" })
                 Directory.CreateDirectory(folder);
             // The material lines the wavelength dialog's chooser and the Material Lib list: one
-            // "material<TAB>wavelength (nm)" line each, after a header line.
-            if (File.Exists(startupPath + "\\MaterialList.txt"))
-                foreach (string line in File.ReadAllLines(startupPath + "\\MaterialList.txt").Skip(1))
-                    MatList.Items.Add(new ListViewItem(line.Split('\t')));
+            // "material<TAB>wavelength (nm)" line each, after a header line. The user's own list in
+            // config\MaterialList.txt is read after the shipped one; a material named in both takes
+            // the user's line.
+            LoadMaterialList(startupPath + "\\MaterialList.txt");
+            LoadMaterialList(startupPath + "\\config\\MaterialList.txt");
 
             m_startform.ShowMessage("Find devices..............", 2);
             DeviceInit.InitDevice();
@@ -643,6 +644,25 @@
 
             m_startform.ShowMessage("Ready", 12);
             m_startform.Hide();
+        }
+
+        /// <summary>
+        /// Adds the materials of one list file to MatList, skipping the header line and blank lines.
+        /// A material already in MatList (the name compared without case) has its line replaced
+        /// where it stands; a new one is added at the end.
+        /// </summary>
+        private static void LoadMaterialList(string path)
+        {
+            if (!File.Exists(path)) return;
+            foreach (string line in File.ReadAllLines(path).Skip(1))
+            {
+                if (line.Trim().Length == 0) continue;
+                ListViewItem item = new ListViewItem(line.Split('\t'));
+                ListViewItem known = MatList.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(m => string.Equals(m.Text, item.Text, StringComparison.OrdinalIgnoreCase));
+                if (known == null) MatList.Items.Add(item);
+                else MatList.Items[known.Index] = item;
+            }
         }
 
         private static void AddPanel(Control container, Control panel)
